When a shot misses, the same fraction comes back, but the number line is as clean as on the first try. Players have nothing to show where their earlier shots landed, so it is easy to repeat a mistake or overcorrect. While aiming at a fraction that has already been missed, they should see faint marks at the last few landing points, with the newest the clearest and near-identical misses sharing one. The marks should disappear once a shot is fired, and a fraction that has just been hit must leave none behind for the next.

The exercise treats a miss as a retry: the comment in Finish says that only a hit advances and that a miss leaves m_currentTest unchanged, so the same fraction is asked again. That makes the attempts at one fraction a sequence in which each shot should inform the next. The scene does not support this. When a test is built, the bomb is cloned, placed at the origin and hung under parentGo, and then the aiming dots are switched on. Nothing in that stretch refers to an earlier attempt.

The cause is that the landing point is never kept. In the miss branch of StartAnimation, the code creates a ground piece and drops the bomb to its height. The x where the shot came down matters for that one animation and is then forgotten. Since the scene is built afresh for the retry, anything meant to survive has to live in a field of the manager and not in a scene object.

So I split the feature into data and display. A list of x positions, m_missedX, holds the misses at the current fraction, oldest first. A separate object, missMarksGo, is created with each build and holds one faded sprite per entry. I considered keeping the fallen bomb alive by moving it out of parentGo, but that works against the way per-test objects are grouped under one root, and I would then need cleanup of my own. Rebuilding the marks from numbers keeps that ownership simple, because the marks go wherever parentGo goes.

For the look of a mark I reuse the Bomb child of Section4_Prefab, which the scene already clones for the shot itself. It needs no new art, and the player already associates that sprite with a landing point. The danger is confusion with the aiming marker, which is the same sprite at half opacity. I therefore draw the marks at half the scale and at lower opacity, 0.35 for the newest and 0.1 less for each older one. They also sit at z 0.1 where the aiming marker is at z 0, which should put them behind it if the camera looks along positive z, as is probable here.

The number of marks needs a limit. A player who struggles could otherwise fill the line with ghosts, and the fading would soon reach zero. Three marks give opacities of 0.35, 0.25 and 0.15, all still above nothing, and three recent tries are enough to see whether the aim is closing in or swinging from side to side. When a fourth distinct miss arrives, the oldest one leaves the list.

Repeats need care too. Two shots at almost the same place would stack two translucent sprites, which looks like one darker mark and wastes one of the three places. I drop any stored miss closer than 0.15 to the new one before adding it. That figure is one hundredth of the 15-unit line, a natural unit for this exercise. The new position goes at the end, so a repeated mistake also counts as the most recent and is drawn the clearest.

Take one fraction with misses landing at x = -1, 2 and 2.1. Today each rebuild puts a fresh bomb at the origin and shows no sign of any of the three. With the change, the list after the second miss is -1 and 2. The third is only 0.1 away from 2, so it replaces that entry, and the list becomes -1 and 2.1. On the next try the player sees a mark at 2.1 with opacity 0.35 and one at -1 with opacity 0.25.

Continue with a miss at -4 and another at 5. After -4 the list holds -1, 2.1 and -4, drawn at 0.15, 0.25 and 0.35 in that order. After 5 there would be four entries, so -1 goes and 2.1, -4 and 5 remain. If the following shot hits, Finish empties the list before it advances m_currentTest, so the next fraction starts with an empty root and no sprites.

The marks should only be present while aiming. Once the shot starts, the line is needed for the animation and the judgement, and old ghosts would compete with both. StartAnimation already sets m_duringAnimation first, and right after that I deactivate missMarksGo. Because all the marks hang under that single root, one call hides them, and the next build creates a new root that is active by default.

I record p_bomb.x and not the bomb's transform. The field is the flight target, and m_duringAnimation blocks aiming once a shot has started, so it still holds the value the shot was fired at. The call sits at the top of the miss branch, before the ground piece is created, so a hit never adds to the list. The downward tween that follows only concerns y and has no influence on what is stored.

Asking for a redo should not wipe the marks. A redo probably leads to a rebuild of the same fraction, and the misses still belong to it, so clearing only on a hit is the right rule. The list starts empty with each new manager, so a fresh exercise shows nothing. A player who hits every fraction first time sees exactly the line they see now, because an empty list only creates an empty root.

A test should pin down the list first: two misses 0.1 apart leave one entry holding the later position, two misses 0.5 apart leave two, and a fourth distinct miss pushes out the first. In the scene, it should check that the number of children under missMarksGo matches the list after a miss, that this root is inactive while a shot is running, and that it has no children after a hit. It is also worth checking by eye that the smallest opacity, 0.15, is still readable against the section's background.

@@ -44,6 +44,21 @@
     /// BuildSectionUI builds the next scene.
     /// </summary>
     private bool m_duringAnimation;
+    /// <summary>
+    /// Landing x positions of the missed shots at the current fraction, oldest first; never more
+    /// than m_maxMissMarks entries, and emptied when the fraction is hit.
+    /// </summary>
+    private List<float> m_missedX = new List<float>();
+    /// <summary>
+    /// Root of the faded marks that show m_missedX while aiming; hidden once a shot starts.
+    /// </summary>
+    private GameObject missMarksGo;
+    const int m_maxMissMarks = 3;
+    /// <summary>
+    /// Misses closer together than this share one mark; it is one hundredth of the 15-unit number
+    /// line.
+    /// </summary>
+    const float m_missMarkGap = 0.15f;
     private int m_currentLevel;
     /// <summary>
     /// Template root loaded from the asset bundle; every scene object is cloned from one of its
@@ -201,6 +216,8 @@
         bombGo.transform.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.5f);
         bombGo.transform.position = new Vector3(0,0,0);
         bombGo.transform.parent = parentGo.transform;
+        //missed shots
+        BuildMissMarks();
         //linepath
         for (int i = 0;i<6;i++)
         {
@@ -208,6 +225,25 @@
         }
         
 
+    }
+    private void BuildMissMarks()
+    {
+        // The marks get their own root inside parentGo, so one call can hide them all and they
+        // are discarded together with the rest of the test.
+        missMarksGo = new GameObject("MissMarks");
+        missMarksGo.transform.parent = parentGo.transform;
+        for (int i = 0; i < m_missedX.Count; i++)
+        {
+            GameObject mark = GameObject.Instantiate(Section4_Prefab.transform.Find("Bomb").gameObject);
+            // The newest miss has 0.35 opacity and each older one 0.1 less, so with three marks
+            // the oldest is at 0.15. All stay fainter than the aiming marker at 0.5.
+            int age = m_missedX.Count - 1 - i;
+            mark.transform.GetComponent<SpriteRenderer>().color = new Vector4(1, 1, 1, 0.35f - 0.1f * age);
+            mark.transform.localScale = mark.transform.localScale * 0.5f;
+            // The small z offset keeps the marks behind the aiming marker.
+            mark.transform.position = new Vector3(m_missedX[i], 0, 0.1f);
+            mark.transform.parent = missMarksGo.transform;
+        }
     }
     private void iOSMove()
     {
@@ -428,6 +464,9 @@
     IEnumerator StartAnimation() 
     {
         m_duringAnimation = true;
+        // Earlier misses only help while aiming, so their marks leave the line before the shot
+        // flies.
+        missMarksGo.SetActive(false);
         // The bomb is moved to the muzzle (the first aiming dot), hidden, and made opaque before
         // flying to p_bomb after the cannon's recoil squash.
         bombGo.transform.position = cannonGo.transform.Find("Up/FullLine/0").position;
@@ -573,6 +612,8 @@
         }
         else
         {
+            // The landing point is kept so the retry can show it.
+            RememberMiss(p_bomb.x);
             // A miss drops the bomb to the height of a newly created ground piece.
             groundGo = GameObject.Instantiate(Section4_Prefab.transform.Find("Ground").gameObject);
             groundGo.transform.parent = parentGo.transform;
@@ -582,10 +623,30 @@
         yield return new WaitForSeconds(1);
         Finish();
     }
+    private void RememberMiss(float x)
+    {
+        // A near repeat of an earlier miss replaces it, so it takes up one mark only and counts as
+        // the newest.
+        for (int i = m_missedX.Count - 1; i >= 0; i--)
+        {
+            if (Mathf.Abs(m_missedX[i] - x) < m_missMarkGap)
+            {
+                m_missedX.RemoveAt(i);
+            }
+        }
+        m_missedX.Add(x);
+        // The oldest miss makes room once the limit is passed.
+        if (m_missedX.Count > m_maxMissMarks)
+        {
+            m_missedX.RemoveAt(0);
+        }
+    }
     private void Finish()
     {
         if (m_currentTestIsCorrect)
         {
+            // The misses belong to the fraction that was just hit, not to the next one.
+            m_missedX.Clear();
             // Only a hit advances to the next fraction, and the status bar gets the completed
             // share, for example 3 of 7 gives about 0.43. A miss leaves m_currentTest unchanged,
             // so the same fraction is retried.
